A list search against the GS1 location service returns only the first page. The request asks for 100 locations, and the response's paging data (canHaveMoreData, nextPageOffset) is ignored, so broad searches such as a short company prefix silently lose every later match. A list response whose items are missing also makes Search throw instead of returning an empty result.

Search should keep reading pages while the service reports more data. It needs a settable upper bound on entries, MaxSearchResults, defaulting to 1000, so that a broad query cannot run without limit. Exact 13-digit GLN lookups stay as they are.

Today Search has two paths. An exact 13-digit GLN goes to GetDetails. Anything else is posted once to Location/list/public with a filters object, PageSize = 100 and a single CompanyPrefixId ascending sort option. It then maps response.Data.Result.items to GlnEntry objects. The Info class already models the paging part of that response: pageSize, count, canHaveMoreData and nextPageOffset. Its own comment admits that Search reads only items, so at most one page comes back. Any query that matches more than one page is therefore cut off without any sign to the caller. A prefix such as 708000 is exactly the kind of query that matches many locations.

A second weakness sits in the same spot. When the call succeeds and Result is present but items is null, the Select call runs on a null source and throws. The comment above it promises that every returned item becomes an entry, and that on failure Entries is null. It says nothing about an exception for an empty body.

The fix is to turn the single post into a loop over pages. The first request keeps the exact shape it has today: filters, PageSize and sortOptions, with no extra field. That way a server that answers in one page sees no difference at all. When a page reports canHaveMoreData and a non-empty nextPageOffset, the next request carries that offset back. The response calls the field nextPageOffset, so I send it as pageOffset. That is probably the name the list endpoint reads, but it still has to be checked against the service and the test stand-in. To keep the first request byte-for-byte the same, I build two anonymous body shapes and choose between them. I do not send pageOffset = null on the first call.

The filters object is built once in Search and handed to a page helper typed as object. RestSharp's System.Text.Json serializer writes an object-typed property using its runtime type, so the filters still serialize as they do now. The property names stay filters, PageSize and sortOptions, so the JSON naming policy produces the same keys as before.

Paging has to stop somewhere. It stops when a page says canHaveMoreData is false. It stops when info is missing, or when nextPageOffset is null or empty. It also stops when the server hands back an offset it has already given, which would otherwise loop forever. I track offsets in a HashSet of joined strings for that last case. On top of these there is a public MaxSearchResults property defaulting to 1000. With 100 per page that is at most ten pages, which is enough for a lookup dialog but not unbounded. A value of zero or less switches the bound off for callers who really want everything. Once the bound is reached the loop stops. If the server returned more items per page than asked, the list is cut to exactly MaxSearchResults, so the limit is a real upper bound on Entries.Count.

I considered a page-count bound instead, or a constructor argument. A page count depends on a page size the server may not honour. The constructor is already called elsewhere as new Gs1Integrator(new Gs1Config(...)), so changing its signature would break that. Gs1Config is defined elsewhere and I leave it alone. A settable property with a default keeps every existing construction compiling and behaving the same apart from the paging itself.

Failure handling has to respect today's contract. If the very first page fails, or comes back without Result, Search still returns a bare GlnSearchResult whose Entries is null, exactly as now. If a later page fails, I stop and return what has been collected. The result is then never worse than today's single page. Throwing away good data because page seven failed would be a regression for callers that previously got page one. A null items list on a page now counts as an empty page. The loop then either continues or stops by the normal rules, so Search no longer throws there. The first-page result in that case is an empty Entries list rather than an exception. That is the intended behaviour change.

Walking several pages raises the question of the access token. Search currently checks authentication once, builds one RestClient with a JwtAuthenticator over _accessToken, and uses it for its single request. With paging, a long walk could run past the token's exp claim. So the authentication check that GetDetails and Search both repeat moves into one private EnsureAuthenticated helper. The page helper calls it before each page and builds its client from the then-current _accessToken. GetDetails calls the same helper, with the existing comment about IsAuthenticated kept beside the condition. The condition itself stays character for character the same, so when Authenticate runs is unchanged.

Search's own up-front authentication and client become unnecessary. Before this change the 13-digit path authenticated in Search, built a client it never used, then called GetDetails, which checked again. Now the 13-digit path goes straight to GetDetails, which authenticates itself. The list path authenticates per page. Errors from Authenticate still reach the caller unchanged in both paths. Only the order of work moves: no request happens before authentication in either path.

Two examples. Search(708000, null, null, null) against a server that matches 250 locations currently sends one POST with CompanyPrefixId { value 708000, operator StartsWith }. It returns 100 entries, and nothing tells the caller that 150 are missing. Under the new code the first POST is identical. Page one reports canHaveMoreData with an offset, so a second POST follows with that offset as pageOffset, then a third. The third page reports no more data, so Entries holds all 250 in response order. The order is still CompanyPrefixId ascending, because every page sends the same sort option.

The second example is Search(null, "Acme", null, null) where the server matches 5000 locations. Today that yields 100 entries. Now it yields 1000 entries from ten pages, and no eleventh request is made, because the count reaches MaxSearchResults after the tenth page.

The exact-GLN path is untouched. Search(7080000000001, ...) still sees a 13-digit number and returns GetDetails(7080000000001) with its single-entry or empty result. GetEntry and the JSON classes keep their shape. Info's comment becomes false, so it changes to say that Search follows nextPageOffset while canHaveMoreData is set. Result and SearchResult get short comments noting that they describe one page. The Search summary gains a sentence about paging and the bound.

Tests should pin down several cases against the stand-in. A single page with canHaveMoreData false gives one request and the same entries as before. Two pages are concatenated in order, and the second request carries the first page's offset. A repeated offset stops the walk. Lowering MaxSearchResults below the number of available items gives exactly that many entries. A failing second page still returns page one. A failing first page leaves Entries null. A page with items missing gives an empty list rather than an exception. The existing 13-digit lookup test should pass as it is.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Paging data of the list response; Search reads only items, so at most one page comes back.
+    /// Paging data of the list response; Search follows nextPageOffset while canHaveMoreData is
+    /// set, so one search can read several pages.
     /// </summary>
     public class Info
     {
@@ -91,6 +92,9 @@
         public string organizationForm { get; set; }
     }
 
+    /// <summary>
+    /// One page of Location/list/public: its items and the paging info that leads to the next page.
+    /// </summary>
     public class Result
     {
         public Info info { get; set; }
@@ -106,7 +110,7 @@
     }
 
     /// <summary>
-    /// Body of Location/list/public; the list sits under Result.
+    /// Body of Location/list/public; the page of locations sits under Result.
     /// </summary>
     public class SearchResult
     {
@@ -129,6 +133,17 @@
         public bool IsAuthenticated { get; set; }
 
         public Gs1Config Config { get; set; }
+
+        /// <summary>
+        /// Page size asked of Location/list/public on every page of a search.
+        /// </summary>
+        private const int SearchPageSize = 100;
+
+        /// <summary>
+        /// Upper bound on the entries Search collects across pages. Paging stops once this many
+        /// have been read and the result is cut to this length. Zero or less means no bound.
+        /// </summary>
+        public int MaxSearchResults { get; set; } = 1000;
 
         public Gs1Integrator(Gs1Config config)
         {
@@ -215,7 +230,11 @@
             throw new Exception("Failed to authenticate with GS1");
         }
 
-        public async Task<GlnSearchResult> GetDetails(long gln)
+        /// <summary>
+        /// Authenticates when this instance has not done so yet, or when the shared access token is
+        /// missing or past its exp claim. Errors from Authenticate are thrown to the caller.
+        /// </summary>
+        private async Task EnsureAuthenticated()
         {
             // While IsAuthenticated is false this runs on every call, and Authenticate may just
             // return the shared cached token without setting the flag.
@@ -223,6 +242,11 @@
             {
                 await Authenticate();
             }
+        }
+
+        public async Task<GlnSearchResult> GetDetails(long gln)
+        {
+            await EnsureAuthenticated();
 
             using var client = new RestClient(new RestClientOptions(Config.ApiBaseUrl)
             {
@@ -273,58 +297,119 @@
         /// Only a GLN of exactly 13 digits, such as 7080000000001, becomes a detail lookup; a
         /// shorter number such as 708000 becomes a StartsWith filter on CompanyPrefixId. Name, org
         /// number and city become StartsWith filters when non-empty, and empty ones are sent as
-        /// null.
+        /// null. List results are read page by page while the service reports more data, up to
+        /// MaxSearchResults entries.
         /// </summary>
         public async Task<GlnSearchResult> Search(long? gln, string name, string orgNo, string city)
         {
-            if (!IsAuthenticated || string.IsNullOrEmpty(_accessToken) || new JwtSecurityToken(_accessToken).ValidTo <= DateTime.UtcNow)
-            {
-                await Authenticate();
-            }
+            if (gln.HasValue && gln.Value.ToString().Length == 13)
+            {
+                return await GetDetails(gln.Value);
+            }
+
+            var filters = new
+            {
+                CompanyPrefixId = (gln == null) ? null : new { value = gln.Value, @operator = "StartsWith" },
+                ExternalId = (!string.IsNullOrEmpty(orgNo)) ? new { value = orgNo, @operator = "StartsWith" } : null,
+                Name = (!string.IsNullOrEmpty(name)) ? new { value = name, @operator = "StartsWith" } : null,
+                City = (!string.IsNullOrEmpty(city)) ? new { value = city, @operator = "StartsWith" } : null,
+            };
+
+            var entries = new List<GlnEntry>();
+            var seenOffsets = new HashSet<string>();
+            List<string> offset = null;
+            var anyPageRead = false;
+
+            while (true)
+            {
+                var page = await GetSearchPage(filters, offset);
+
+                // A failed page ends the walk; pages already read are kept.
+                if (page == null)
+                    break;
+
+                anyPageRead = true;
+
+                // Every returned item becomes an entry, in response order; a page without items
+                // adds nothing.
+                if (page.items != null)
+                    entries.AddRange(page.items.Select(l => GetEntry(l)));
+
+                if (MaxSearchResults > 0 && entries.Count >= MaxSearchResults)
+                    break;
+
+                var next = page.info?.nextPageOffset;
+                if (page.info == null || !page.info.canHaveMoreData || next == null || next.Count == 0)
+                    break;
+
+                // An offset handed back twice would repeat the same page forever.
+                if (!seenOffsets.Add(string.Join("|", next)))
+                    break;
+
+                offset = next;
+            }
+
+            // When even the first page fails or has no Result, Entries is null.
+            if (!anyPageRead)
+                return new GlnSearchResult();
+
+            if (MaxSearchResults > 0 && entries.Count > MaxSearchResults)
+                entries = entries.Take(MaxSearchResults).ToList();
+
+            return new GlnSearchResult
+            {
+                Entries = entries
+            };
+        }
+
+        /// <summary>
+        /// Posts one Location/list/public request with a freshly checked access token. The first
+        /// page carries only filters, page size and sort order; later pages also carry the
+        /// nextPageOffset of the page before. Returns null when the call fails or has no Result.
+        /// </summary>
+        private async Task<Result> GetSearchPage(object filters, List<string> offset)
+        {
+            await EnsureAuthenticated();
 
             using var client = new RestClient(new RestClientOptions(Config.ApiBaseUrl)
             {
                 Authenticator = new JwtAuthenticator(_accessToken)
             });
 
-            if (gln.HasValue && gln.Value.ToString().Length == 13)
-            {
-                return await GetDetails(gln.Value);
-            }
-
-            var req = new RestRequest("Location/list/public", Method.Post)
-                .AddJsonBody(new
+            var sortOptions = new object[]
+            {
+                new { by = "CompanyPrefixId", direction = "ASC" }
+            };
+
+            var req = new RestRequest("Location/list/public", Method.Post);
+            if (offset == null)
+            {
+                req.AddJsonBody(new
                 {
-                    filters = new
-                    {
-                        CompanyPrefixId = (gln == null) ? null : new { value = gln.Value, @operator = "StartsWith" },
-                        ExternalId = (!string.IsNullOrEmpty(orgNo)) ? new { value = orgNo, @operator = "StartsWith" } : null,
-                        Name = (!string.IsNullOrEmpty(name)) ? new { value = name, @operator = "StartsWith" } : null,
-                        City = (!string.IsNullOrEmpty(city)) ? new { value = city, @operator = "StartsWith" } : null,
-                    },
-                    PageSize = 100,
-                    sortOptions = new object[]
-                    {
-                        new { by = "CompanyPrefixId", direction = "ASC" }
-                    }
+                    filters,
+                    PageSize = SearchPageSize,
+                    sortOptions
                 });
+            }
+            else
+            {
+                req.AddJsonBody(new
+                {
+                    filters,
+                    PageSize = SearchPageSize,
+                    sortOptions,
+                    pageOffset = offset
+                });
+            }
 
             var response = await client.ExecuteAsync<SearchResult>(req);
 
-            // Every returned item becomes an entry, in response order; on failure or a missing
-            // Result, Entries is null.
-            if (response.IsSuccessful)
-            {
-                if (response.Data?.Result != null)
-                {
-                    return new GlnSearchResult
-                    {
-                        Entries = response.Data.Result.items.Select(l => GetEntry(l)).ToList()
-                    };
-                }
-            }
-
-            return new GlnSearchResult();
+            if (response.IsSuccessful && response.Data?.Result != null)
+            {
+                return response.Data.Result;
+            }
+
+            return null;
         }
     }
 }
